The end of a day always comes back as one millisecond before the next day starts. Code working in whole seconds has to trim that value itself. Code comparing full-precision timestamps misses anything in the day's last millisecond, since 23:59:59.9995 falls after the reported end. Let callers choose how fine the day's end should be, in ticks as truncation already takes it, with or without a turning time and a time zone. A step that is zero, negative, or 24 hours or longer should be rejected. Callers who choose nothing must get exactly today's results.

DayMaxTime comes in three forms: one with only the date, one with a turning time, and one with a turning time and a time zone. The first two only fill in defaults, so the whole calculation sits in the third. It moves the input one day forward, takes the start of that day, and calls AddMilliseconds(-1) on the result. That literal is the only thing deciding how close to the next day the end lies, and no parameter reaches it.

A millisecond is a reasonable default but not a neutral one. DateTime counts in ticks, and there are 10,000 of them in a millisecond, so a timestamp such as 23:59:59.9995 belongs to the day yet compares greater than the end DayMaxTime reports. An inclusive range check built on it drops that value. In the other direction, a caller that stores or compares whole seconds gets a .999 it has no use for. The data access base class already truncates a DateTime to TimeSpan.TicksPerSecond, so second precision is a real working unit in this program.

Callers could get the second-precision end today by passing the result through Truncate, but that only coarsens the value. Nothing done afterwards recovers the ticks lost in the last millisecond unless the caller knows about the hidden literal and adds 9,999 ticks back. The choice therefore belongs inside DayMaxTime, where the start of the following day is still known exactly.

I considered a TimeSpan for the step, but the form taking a date and one TimeSpan already exists, and there the TimeSpan means the turning time. A date-only form with a TimeSpan step would collide with it. A long in ticks avoids the clash, and Truncate already uses the same unit and the same parameter name, resolution. A caller can hand TimeSpan.TicksPerSecond to both and mean the same thing. Since no DayMaxTime form takes a long today, existing calls keep resolving as they do.

I add one overload beside each existing form, with resolution as the last argument, and the fullest one does the work. The existing form with a turning time and a zone then passes a private constant equal to TimeSpan.TicksPerMillisecond. AddTicks with minus that amount moves back the same 10,000 ticks as AddMilliseconds(-1), and both keep the Kind, so the two shorter existing forms, which end up there, also return what they return now.

Take a Local value of 2024-03-05 10:00 with no turning time. The following day starts at 2024-03-06 00:00, and the present code gives 2024-03-05 23:59:59.999. The existing call still gives that. With TimeSpan.TicksPerSecond the new form gives 23:59:59 on the same date, and with a resolution of 1 it gives 23:59:59.9999999, which is the last value a DateTime can hold before midnight. With a turning time of 06:00 the same input ends at 05:59:59.999 on 6 March today, and at 05:59:59 when whole seconds are asked for.

I also thought of stepping back one tick and then truncating to the resolution. For a turning time on a whole second that gives the same answer for seconds and milliseconds, but it differs when the turning time is not a multiple of the step, and it would alter the millisecond default for a turning time carrying stray ticks. Subtracting one step from the next start is simpler, matches what the code does now, and is easy to state in a comment.

The new argument needs limits. Zero would return the start of the next day, and a negative step would land inside it, so both are refused. Truncate already has that check with its own message, so I move it into a small private helper that both use; Truncate keeps the same exception type, parameter name and text. For DayMaxTime I also refuse 24 hours or more, because such a step reaches the start of an ordinary day or passes it. A step just under 24 hours could still overshoot on a day shortened by a clock change, but nobody sensibly asks for a day's end at that granularity, so I leave that alone.

The comment above the present calculation describes one millisecond as the rule, which becomes only the default. I keep its 10:00 example with the existing form and put the general description with the new one. The summary at the top of the file also gains a mention of the step.

Tests should pin the existing forms to 23:59:59.999, then check one second and one tick, each with and without a 06:00 turning time, and confirm that the Kind is preserved. They should also check that adding the chosen step to the result gives the start of the next day. Resolutions of 0, -1 and TimeSpan.TicksPerDay should throw ArgumentOutOfRangeException naming resolution, and Truncate should still reject 0 with its present message.

@@ -2,7 +2,8 @@
  * Extension methods that do day arithmetic on DateTime values in a Privitix.Localization.TimeZone
  * while keeping the input's Kind. Add and ConvertToKind move non-local values into the zone's
  * local time and back. DayMinTime and DayMaxTime build on them to find the bounds of a day that
- * may start at a shifted hour, and Truncate rounds ticks down.
+ * may start at a shifted hour; DayMaxTime ends it one millisecond, or one given resolution,
+ * before the next day starts. Truncate rounds ticks down.
  */
 using System;
 using Privitix.Localization;
@@ -12,6 +13,10 @@
 {
     public static class DateTimeExtensions
     {
+        // Distance in ticks between the end of a day and the start of the next one when the caller
+        // of DayMaxTime gives no resolution.
+        private const long DefaultDayMaxResolution = TimeSpan.TicksPerMillisecond;
+
         public static DateTime Add(this DateTime dateTime, TimeSpan timeSpan, TimeZone timeZone)
         {
             // Non-local values are moved into the zone's local time before the span is added, then
@@ -68,21 +73,53 @@
             return DayMaxTime(dateTime, TimeSpan.Zero);
         }
 
+        public static DateTime DayMaxTime(this DateTime dateTime, long resolution)
+        {
+            return DayMaxTime(dateTime, TimeSpan.Zero, resolution);
+        }
+
         public static DateTime DayMaxTime(this DateTime dateTime, TimeSpan dayTurningTime)
         {
             return DayMaxTime(dateTime, dayTurningTime, new TimeZone());
         }
 
+        public static DateTime DayMaxTime(this DateTime dateTime, TimeSpan dayTurningTime, long resolution)
+        {
+            return DayMaxTime(dateTime, dayTurningTime, new TimeZone(), resolution);
+        }
+
         public static DateTime DayMaxTime(this DateTime dateTime, TimeSpan dayTurningTime, TimeZone timeZone)
         {
-            // Start of the following day minus one millisecond: with no turning time, 10:00 gives
-            // 23:59:59.999 of the same day.
-            return DayMinTime(Add(dateTime, TimeSpan.FromDays(1), timeZone), dayTurningTime, timeZone).AddMilliseconds(-1);
+            // With no turning time, 10:00 gives 23:59:59.999 of the same day.
+            return DayMaxTime(dateTime, dayTurningTime, timeZone, DefaultDayMaxResolution);
+        }
+
+        // resolution is in ticks, as in Truncate: TimeSpan.TicksPerSecond ends the day at 23:59:59,
+        // and 1 ends it at the last value a DateTime can hold before the next day.
+        public static DateTime DayMaxTime(this DateTime dateTime, TimeSpan dayTurningTime, TimeZone timeZone, long resolution)
+        {
+            CheckResolution(resolution);
+
+            if (resolution >= TimeSpan.TicksPerDay)
+            {
+                throw new ArgumentOutOfRangeException("resolution", "Resolution must be less than 24 hours.");
+            }
+
+            // The day ends one resolution step before the start of the following day.
+            DateTime nextDayMinTime = DayMinTime(Add(dateTime, TimeSpan.FromDays(1), timeZone), dayTurningTime, timeZone);
+
+            return nextDayMinTime.AddTicks(-resolution);
+        }
+
+        // Shared by DayMaxTime and Truncate.
+        private static void CheckResolution(long resolution)
+        {
+            if (resolution <= 0L) throw new ArgumentOutOfRangeException("resolution", "Resolution has to be a positive number.");
         }
 
         public static DateTime Truncate(this DateTime dateTime, long resolution)
         {
-            if (resolution <= 0L) throw new ArgumentOutOfRangeException("resolution", "Resolution has to be a positive number.");
+            CheckResolution(resolution);
             // resolution is in ticks, so TimeSpan.TicksPerSecond drops fractions of a second; Kind
             // is kept.
             return new DateTime(dateTime.Ticks - dateTime.Ticks % resolution, dateTime.Kind);
